A section accepts any object as the attachment of a point, but its section profile can only be built from section profile points. A wrong object therefore goes in unnoticed. It surfaces only when the profile is read, as a cast failure that does not say which point is at fault. A point entry with nothing attached is worse, because it passes into the profile as an empty entry.

Adding an unsuitable object should fail at once, identify the point and leave the section unchanged. Unsuitable entries placed directly in the point list should still fail on reading the profile, with their position given. Null passed when adding a point stays ignored.

AddPoint takes a plain object, and its only condition is that the object is not null. Anything that passes is wrapped in a CPTgSPoint and stored. SectionProfile expects much more: for each stored point it casts point.Object directly to CPSectionProfilePoint. So the class has a firm requirement on its input, but it enforces that requirement on the way out, not on the way in. The comment beside the cast admits as much, saying that every attached object must be of that type or an InvalidCastException is thrown.

The cost is distance between cause and symptom. The faulty call to AddPoint returns normally, and the exception appears in whatever code later reads SectionProfile. By then the stack no longer contains the call that supplied the object. The runtime's cast message names the two types, but not the name or position of the point. In a document with many sections, that leaves someone searching for the bad entry by hand.

There is a second, quieter hole. The comment in AddPoint claims that Points only ever holds entries with an attached object, yet Points is a public list and anyone holding the section can add to it directly. If an entry there has a null Object, the cast does not complain, assuming CPSectionProfilePoint is a class, which it probably is. A null then lands in the profile's own point list and fails somewhere further away still. The comment promises something the class cannot guarantee, so it has to change too.

Take a section with one good point already in it, and call AddPoint with the string "12.5" and the name "CL". At present the call succeeds, Points.Count becomes 2, and reading SectionProfile throws InvalidCastException on the second entry. With the check in AddPoint, the call itself throws ArgumentException with the text "The section point at index 1 (CL) must have a CPSectionProfilePoint attached, but has System.String.", followed by whatever the runtime adds for the parameter name. Points.Count stays at 1, and the profile can still be built from the good point.

For the other route, suppose a CPTgSPoint with a null object, an empty name and an empty description is put directly into Points as its first entry. Today the profile probably comes back with one null point in it. After the change, reading SectionProfile throws InvalidCastException saying that the section point at index 0 must have a CPSectionProfilePoint attached, but has no object. The name is left out there, because the getter works only from the position and the attached object.

I considered having the getter simply skip anything that is not a CPSectionProfilePoint. That would remove the exception, but it would also produce a cross section with a vertex missing, and the result would look perfectly valid. For road geometry a silently altered shape is worse than a failure, so I prefer to refuse the input. Narrowing the parameter of AddPoint to CPSectionProfilePoint would let the compiler do the work, but it would break any caller that holds its value as object, so the signature stays as it is.

The two places throw different exceptions on purpose. In AddPoint the argument is wrong, so ArgumentException with the parameter name is the natural choice. In the getter, InvalidCastException is what a wrong type already produces, so any code that catches it keeps working and only the message improves. Both messages come from one private helper, so the wording cannot drift apart. It formats with the invariant culture, which is why System.Globalization is needed.

Null passed to AddPoint needs care, because the type test alone would reject it. The test therefore sits inside the existing null condition, and a null object still adds nothing and throws nothing. The existing caller I know of, in CPTgSParser, passes a freshly constructed CPSectionProfilePoint, so it passes the test and gets what it gets today. Derived types pass as well, since the test uses is. Any other caller that attaches something else and never reads the profile would now fail, which is the stricter behaviour I want, but it is worth a search before merging.

The getter needs the position of an entry for its message, so the loop runs over an index. The order of the points and the objects placed in the profile are unchanged, and a new profile is still built on every read. The check is repeated there because AddPoint is not the only way in; I say so in the comment and in the description of Points, so that nobody later takes it for redundant and drops it.

Tests should pin down four things. A wrong object makes AddPoint throw ArgumentException, with the name and index in the message and Points.Count unchanged. A null object leaves the list alone without throwing. A wrong or missing object added directly to Points makes SectionProfile throw InvalidCastException with the right index. Finally, several valid points come out of the profile as the same instances and in the order they were added.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using TortaTix.Roads.Sections;
 
     /// <summary>
     /// TG Section object
     /// </summary>
+    /// <remarks>
+    /// The object attached to each point must be a <see cref="CPSectionProfilePoint"/>, because
+    /// the section profile is built from them.
+    /// </remarks>
     internal class CPTgSObject : CPTgObject
     {
         #region Object management
@@ -36,23 +41,52 @@
         /// <summary>
         /// Adds a point to the section
         /// </summary>
-        /// <param name="obj">The object attached to this point</param>
+        /// <param name="obj">The section profile point attached to this point</param>
         /// <param name="name">Point name</param>
         /// <param name="description">Point description</param>
+        /// <exception cref="ArgumentException">
+        /// The object is not a <see cref="CPSectionProfilePoint"/>. The section is left unchanged.
+        /// </exception>
         public void AddPoint(object obj, string name = "", string description = "")
         {
-            // A null object is ignored, so Points only ever holds entries that have an attached
-            // object.
+            // A null object is ignored. Any other object must be usable by SectionProfile, so a
+            // wrong one is refused here, where the caller that supplied it can still be found.
             if (obj != null)
             {
+                if (!(obj is CPSectionProfilePoint))
+                {
+                    throw new ArgumentException(MismatchMessage(this.Points.Count, name, obj), "obj");
+                }
+
                 this.Points.Add(new CPTgSPoint(obj, name, description));
             }
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the message for a point whose attached object is not a section profile point
+        /// </summary>
+        /// <param name="index">Position of the point in the section</param>
+        /// <param name="name">Point name, or null if it is not known</param>
+        /// <param name="obj">The object attached to the point</param>
+        /// <returns>The message</returns>
+        private static string MismatchMessage(int index, string name, object obj)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The section point at index {0}{1} must have a {2} attached, but has {3}.",
+                index,
+                string.IsNullOrEmpty(name) ? string.Empty : " (" + name + ")",
+                typeof(CPSectionProfilePoint).Name,
+                obj == null ? "no object" : obj.GetType().FullName);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the Points.
+        /// Gets or sets the Points. Entries put directly into the list are not checked until
+        /// the section profile is read.
         /// </summary>
         public List<CPTgSPoint> Points { get; protected set; }
 
@@ -60,6 +94,9 @@
         /// Gets the section profile built from the points.
         /// </summary>
         /// <value>The section profile</value>
+        /// <exception cref="InvalidCastException">
+        /// An entry of Points has no <see cref="CPSectionProfilePoint"/> attached.
+        /// </exception>
         public CPSectionProfile SectionProfile
         {
             get
@@ -72,12 +109,19 @@
 
                 CPSectionProfile retval = new CPSectionProfile(ProfileType.Undefined);
 
-                foreach (var point in Points)
+                // A new profile is built on every read.
+                for (int i = 0; i < this.Points.Count; i++)
                 {
-                    // This is a direct cast. Every attached object must be a
-                    // CPSectionProfilePoint, or an InvalidCastException is thrown. A new profile
-                    // is built on every read.
-                    retval.Points.Add((TortaTix.Roads.Sections.CPSectionProfilePoint)point.Object);
+                    object attached = this.Points[i].Object;
+
+                    // AddPoint refuses wrong objects, but Points can also be filled directly, so
+                    // every entry is checked again here.
+                    if (!(attached is CPSectionProfilePoint))
+                    {
+                        throw new InvalidCastException(MismatchMessage(i, null, attached));
+                    }
+
+                    retval.Points.Add((CPSectionProfilePoint)attached);
                 }
                 return retval;
             }
